The oracle's gizmo tab lists gizmos strictly in the order the global data holds them. A player who owns several gizmos of the same kind sees them scattered between others, which makes it hard to tell how many of each there are. Let designers choose, per component in the inspector, to have the list grouped by kind, with kinds following the order of the component's gizmo dictionary. Gizmos keep their relative order within a kind, and any kind missing from the dictionary goes at the end. The setting is off by default, and the list then stays as it is today.

RefreshList clears the list and then walks DragonGlobalParams.Instance.UserGizmosData once, calling AddGizmo for every gizmo whose id is not in beingReportedUsedGizmosIds. Each call appends an item to gizmosList, so what the player sees is the order of the global data with the pending ids left out. Nothing in that loop looks at the kind of a gizmo, so two of the same kind end up side by side only if they happen to sit side by side in the data.

The component already holds something that can define a sensible order. dictionaryForGizmos is a serialized list of elements with a Name, and GetGizmoPreview searches it from the front for the entry matching a gizmo's name. That is a sequence a designer can arrange in the inspector, so I use it as the order of the kinds. Sorting by the GizmoName value itself would be shorter, but it would tie the display to how that type is declared, and nobody could rearrange it without touching code.

I make this an option, not a new fixed behaviour. The order of the global data may mean something to players, for instance the order in which gizmos were received, though that is only a guess. A serialized groupByKind that defaults to false leaves existing prefabs and scenes as they are, and a designer turns it on where it helps. The program also calls OnDisplay and sets IsVisible on this tab from its gizmo window, and neither member needs a new signature or a new call.

For the grouping itself I want the order within a kind to be preserved. List.Sort gives no such promise for equal elements, so sorting by kind position could shuffle equal gizmos from one rebuild to the next. I put gizmos into groups instead: one group per dictionary entry plus a final one for everything else, filled in the incoming order and then joined. That is stable by construction, needs only the collections namespace the file already imports, and looks up each gizmo's kind once for the grouping.

Take a dictionary with entries A then B, and global data holding id 1 of kind B, id 2 of kind A, id 3 of kind B and id 4 of kind C, with nothing pending. The present loop lists 1, 2, 3, 4, so the two B gizmos are split by an A. With groupByKind set, the groups are 2 for A, 1 and 3 for B, and 4 for the remainder, so the list reads 2, 1, 3, 4. With the option off, the new code still gives 1, 2, 3, 4.

Now suppose id 2 is pending because it has been reported as used. Today the list is 1, 3, 4. The filter has to keep working the same way, so I move it into GetUnusedGizmos, which collects the gizmos that are not pending, and apply the grouping only to that result. With the option on, the group for A is empty and adds nothing, and the list is again 1, 3, 4. Filtering first means a hidden gizmo can never return through the grouping path.

The dictionary can be incomplete, and GetGizmoPreview already allows for that by returning null. The grouping must not lose such gizmos, because listedGizmosIds would then hold fewer ids than HasChangedElements expects, and every display would trigger another rebuild. That is why the extra group exists. Gizmos in it keep their incoming order among themselves, so two different unlisted kinds may still be interleaved there. Without an entry there is no designer-defined position for them, and placing them after the known kinds is predictable.

A dictionary with two entries for the same name is the other awkward case. Looping over the entries and adding every match would list those gizmos twice. I therefore have one helper, GetKindIndex, return the position of the first matching entry, or the entry count when there is none. A duplicate entry simply leaves its group empty. GetGizmoPreview uses the same helper, so the preview and the position always come from the same entry, and it still returns the first match or null.

HasChangedElements compares only counts, and grouping does not alter how many gizmos are listed, so that check can stay. One consequence deserves a comment there: switching the option while the game runs does not by itself cause a rebuild, and the new order shows up the next time the list is rebuilt. For a setting chosen in the inspector before play that is fine, and I see no reason to rebuild on every display for it. The comment at the top of the file also needs to mention the two possible orders.

A test should pin the default first: with the option off, ids come out in the order of the global data. With it on, the four-gizmo example should give 2, 1, 3, 4, which covers dictionary order, stability within a kind and the unlisted kind at the end. A case with a pending id should show it left out in both modes, and a dictionary with a repeated name should list each gizmo exactly once. It is also worth checking that a gizmo whose kind has no entry is still set up with a null preview.

@@ -3,7 +3,8 @@
  * drops them. The chat's GizmoUsed hook adds ids to a pending list. On each display, pending ids
  * already gone from the global data are pruned. The list is rebuilt only when the global count
  * minus the pending count differs from the number shown, and the empty label appears when nothing
- * is listed.
+ * is listed. Gizmos follow the order of the global data, or are grouped by kind when that option
+ * is set on the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,10 @@
     [SerializeField] private UILabel noGizmosLabel;
     [SerializeField] private UIScrollList gizmosList;
     [SerializeField] private UIOracleGizmoItem itemGizmoPrefab;
+    // The order of the entries is also the order of the kinds when groupByKind is set.
     [SerializeField] private List<UIGizmoDictionaryElement> dictionaryForGizmos;
+    // When false, gizmos are listed in the order of the global data.
+    [SerializeField] private bool groupByKind = false;
 
     private List<string> listedGizmosIds = new List<string>();
     private List<string> beingReportedUsedGizmosIds = new List<string>();
@@ -38,7 +42,8 @@
 
     private bool HasChangedElements() {
         // For example, 5 global gizmos, 1 pending and 4 listed gives no rebuild. Only counts are
-        // compared, not ids.
+        // compared, not ids. Order plays no part either, so a change of groupByKind at runtime
+        // shows only at the next rebuild.
         return DragonGlobalParams.Instance.UserGizmosData.Count - beingReportedUsedGizmosIds.Count != listedGizmosIds.Count;
     }
 
@@ -63,10 +68,17 @@
     private void RefreshList() {
         listedGizmosIds.Clear();
         gizmosList.ClearList(true);
-        foreach (var gizmo in DragonGlobalParams.Instance.UserGizmosData)
-        {
-            if (!beingReportedUsedGizmosIds.Contains(gizmo.Id)) AddGizmo(gizmo);
+        var gizmos = GetUnusedGizmos();
+        if (groupByKind) gizmos = GroupByKind(gizmos);
+        foreach (var gizmo in gizmos) AddGizmo(gizmo);
+    }
+
+    private List<IGizmoData> GetUnusedGizmos() {
+        var unusedGizmos = new List<IGizmoData>();
+        foreach (var gizmo in DragonGlobalParams.Instance.UserGizmosData) {
+            if (!beingReportedUsedGizmosIds.Contains(gizmo.Id)) unusedGizmos.Add(gizmo);
         }
+        return unusedGizmos;
     }
 
     private void AddGizmo(IGizmoData gizmo) {
@@ -78,13 +90,37 @@
     }
 
     /// <summary>
+    /// Returns the same gizmos with each kind together, kinds in dictionary order. Gizmos of one
+    /// kind keep their relative order.
+    /// </summary>
+    private List<IGizmoData> GroupByKind(List<IGizmoData> gizmos) {
+        // One group per dictionary entry, plus a last one for kinds the dictionary lacks.
+        var kindGroups = new List<IGizmoData>[dictionaryForGizmos.Count + 1];
+        for (var i = 0; i < kindGroups.Length; i++) kindGroups[i] = new List<IGizmoData>();
+        foreach (var gizmo in gizmos) kindGroups[GetKindIndex(gizmo.Data.name)].Add(gizmo);
+
+        var groupedGizmos = new List<IGizmoData>(gizmos.Count);
+        foreach (var kindGroup in kindGroups) groupedGizmos.AddRange(kindGroup);
+        return groupedGizmos;
+    }
+
+    /// <summary>
     /// Returns null when no dictionary entry matches the name, and the item then receives null.
     /// </summary>
     private UIGizmoDictionaryElement GetGizmoPreview(GizmoName name) {
-        foreach (var entry in dictionaryForGizmos) {
-            if (entry.Name == name) return entry;
+        var index = GetKindIndex(name);
+        return index < dictionaryForGizmos.Count ? dictionaryForGizmos[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the position of the first dictionary entry with the name, or the number of entries
+    /// when none matches.
+    /// </summary>
+    private int GetKindIndex(GizmoName name) {
+        for (var i = 0; i < dictionaryForGizmos.Count; i++) {
+            if (dictionaryForGizmos[i].Name == name) return i;
         }
-        return null;
+        return dictionaryForGizmos.Count;
     }
 
 }
